TMovimientoStock.LoadFrom can leave a movement half loaded. It overwrites the movement while it is still reading the row, so if one column fails to read, the exception leaves an object whose type comes from the new row while some amounts still belong to the previous one. Nothing marks that mix as invalid.

A load should either succeed completely or leave the movement exactly as it was, with the exception still reaching the caller. Successful loads, rows of an unrecognised type and construction from a reader must give the same results as today, and Valoracion must remain the same object.

LoadFrom works directly on the live object. Its first statement assigns Tipo from MOV_TIPO, and the switch that follows then fills the movement from the reader, column by column. The exit branch, for instance, ends by writing ALBOUT2_IMPORTETOTAL2 straight into Valoracion.ImporteTotal2. There is no point at which the row is known to be readable before the object starts to change, so any failure in the middle leaves whatever has been written so far.

The reader getters are defined elsewhere, but a getter that takes a column name and returns a typed value probably throws when the column is absent from the query or when its value does not convert. That is enough for the problem to exist. The exception itself is right and should keep travelling up; what is wrong is the state of the movement that a caller still holds after catching it.

Take a movement that holds an entry, with Tipo 1 and Valoracion.ImporteTotal2 at 121. It is reloaded from a row with MOV_TIPO 2 whose ALBOUT2_IMPORTETOTAL2 cannot be read. Under the present lines Tipo becomes 2 at once, the exit branch runs down to its last column, and the getter throws. The object now claims to be an exit while ImporteTotal2 is still 121, an amount that belongs to the entry.

With the new lines the same row is read into a separate movement first. The getter throws while that separate object is being built, so control never reaches the part of LoadFrom that touches the live one. The caller gets the same exception, and the movement still has Tipo 1 and ImporteTotal2 at 121, which is a coherent row even if it is the older one.

The obvious cheap alternative is to catch the exception, call Inicializar and rethrow. That does remove the mix, but it throws away a good row because another one is bad, and an empty movement with Tipo -1 is also what an unknown type produces. Keeping the previous state is the stricter promise, and it matches the class comment, which says an instance changes only when it is reset or reloaded. A failed reload is neither.

Another route is to hold every column in a local variable and assign them all at the end. It works, but it means declaring a local for each field ahead of the switch and rewriting every mapping line in both branches. A second TMovimientoStock already has exactly the right slots, so I let the existing mapping fill one of those and leave the column names alone. The mapping moves under a private method, LeerFila, and LoadFrom becomes the step that decides whether the result is taken over.

The constructor that takes a reader is the natural way to build that separate movement. It chains to this(), so the object starts from defaults, and then it reads the current row. If that read fails, the object is never handed to anyone, so it can safely be filled in place. It must call LeerFila and no longer LoadFrom, though: LoadFrom now builds its scratch movement through this very constructor, and leaving the old call there would recurse without end.

This also keeps the main known use cheap. The list of movements adds each element with new TMovimientoStock(reader) and then orders them by Fecha, Tipo and ID. That path goes through the constructor only, so it reads each row once into one object, just as it does now, and the ordering sees the same values. Only an explicit reload pays for one extra movement and its valuation.

Taking the values over could be shortened by swapping the Valoracion reference for the one in the separate movement. I prefer not to. Today a load writes into the existing valuation, so code that keeps a reference to movement.Valoracion sees the new amounts after a reload. Swapping would quietly leave that code with the old ones. CopiarDe therefore copies the amounts one by one into the valuation that is already there, and the comment on the property now says that the object stays the same.

That copy reads the TValoracionLinea properties as well as setting them. The class is defined elsewhere, but properties that hold amounts are surely readable, so I count this as a safe assumption that the build confirms. The amounts are copied in a fixed order that ends with ImporteTotal2, the same property the exit branch writes last, so even if a setter happened to adjust another amount, the stored figures written later would still prevail.

Unrecognised types need a little care. With MOV_TIPO 3, the present code goes to the default branch and calls Inicializar, which ends by calling Valoracion.Inicializar on the live valuation. Copying the listed amounts from an empty movement would probably give the same result, but only if those amounts are all that the valuation resets. LoadFrom avoids that question: when the separate movement comes back with Tipo -1, it calls Inicializar on the live object.

For that row the outcome is the same before and after: Tipo ends at -1 and the movement is empty. The test on -1 is sound because the default branch is what puts it there, and a row that literally carried -1 in MOV_TIPO would take that same branch. I note the dependency beside the default branch, so that nobody changes the marker without noticing that LoadFrom looks at it.

The private Read method advances the reader and then loads the row, and its comment promises that values from an earlier row do not remain when no row is left. That promise still holds, but a failed load is now a different case: the reader has moved on while the movement keeps what it held. The comment should say so, since it would otherwise be easy to read it as covering both situations.

A test should load an entry, reload from an exit row whose last amount cannot be read, and check that the exception arrives, that Tipo and every amount are those of the entry, and that Valoracion is the same reference. A second case should reload successfully and compare every property, since a field forgotten in CopiarDe is the one new mistake this design permits. A third should reload from type 3 and expect an empty movement with Tipo -1.

@@ -3,7 +3,8 @@
  * (type 2). MOV_TIPO chooses which column family fills the header fields, the line fields and the
  * TValoracionLinea amounts. Any other type resets everything to defaults. Properties have private
  * setters and change only through Inicializar and LoadFrom, so an instance changes only when it is
- * reset or reloaded.
+ * reset or reloaded. A reload is all or nothing: if any column of the row cannot be read, the
+ * exception reaches the caller and the instance keeps the values it had.
  */
 namespace fentaNix
 {
@@ -23,12 +24,14 @@
     }
     /// <summary>
     /// Chains to the parameterless constructor so Valoracion exists and every field holds its
-    /// default before LoadFrom reads the current row. The reader is not advanced here.
+    /// default before LeerFila reads the current row. The reader is not advanced here.
     /// </summary>
     public TMovimientoStock(TFbReader reader)
       : this()
     {
-      LoadFrom(reader);
+      // Not LoadFrom: it builds its own movement through this constructor. Filling in place is safe
+      // here, because nobody receives the object if the read fails.
+      LeerFila(reader);
     }
 
     /// <summary>
@@ -51,6 +54,10 @@
     public int Posicion { get; private set; }
     public string Codigo { get; private set; }
     public string Descripcion { get; private set; }
+    /// <summary>
+    /// The object is the same for the whole life of the movement. Resets and loads write into it, so
+    /// a reference kept by a caller stays up to date.
+    /// </summary>
     public TValoracionLinea Valoracion { get; private set; }
 
     /// <summary>
@@ -73,10 +80,66 @@
       Descripcion = "";
       Valoracion.Inicializar();
     }
+    /// <summary>
+    /// Loads the row the reader currently points at, so the caller must already have advanced the
+    /// reader. If any column cannot be read, the exception goes through and this movement is left
+    /// exactly as it was.
+    /// </summary>
     public void LoadFrom(TFbReader reader)
     {
-      // Reads the row the reader currently points at, so the caller must already have advanced the
-      // reader.
+      // The whole row is read into a separate movement first. Nothing here changes until that has
+      // succeeded, so values of two rows are never mixed.
+      TMovimientoStock fila = new TMovimientoStock(reader);
+
+      if (fila.Tipo == -1)
+      {
+        Inicializar();
+      }
+      else
+      {
+        CopiarDe(fila);
+      }
+    }
+    /// <summary>
+    /// Takes over every value of another movement. The amounts are copied into the existing
+    /// Valoracion, which is not replaced. Any new field read in LeerFila must be copied here too.
+    /// </summary>
+    private void CopiarDe(TMovimientoStock fila)
+    {
+      Tipo = fila.Tipo;
+      CabeceraID = fila.CabeceraID;
+      Fecha = fila.Fecha;
+      Numero = fila.Numero;
+      Empresa = fila.Empresa;
+      ID = fila.ID;
+      AlbaranID = fila.AlbaranID;
+      ArticuloID = fila.ArticuloID;
+      IvaID = fila.IvaID;
+      Posicion = fila.Posicion;
+      Codigo = fila.Codigo;
+      Descripcion = fila.Descripcion;
+      Valoracion.Cantidad = fila.Valoracion.Cantidad;
+      Valoracion.Precio = fila.Valoracion.Precio;
+      Valoracion.PorcentajeDescuento = fila.Valoracion.PorcentajeDescuento;
+      Valoracion.PorcentajeIva = fila.Valoracion.PorcentajeIva;
+      Valoracion.PorcentajeRecargo = fila.Valoracion.PorcentajeRecargo;
+      Valoracion.ImporteDescuento1 = fila.Valoracion.ImporteDescuento1;
+      Valoracion.BaseImponible1 = fila.Valoracion.BaseImponible1;
+      Valoracion.ImporteIva1 = fila.Valoracion.ImporteIva1;
+      Valoracion.ImporteRecargo1 = fila.Valoracion.ImporteRecargo1;
+      Valoracion.ImporteTotal1 = fila.Valoracion.ImporteTotal1;
+      Valoracion.ImporteDescuento2 = fila.Valoracion.ImporteDescuento2;
+      Valoracion.BaseImponible2 = fila.Valoracion.BaseImponible2;
+      Valoracion.ImporteIva2 = fila.Valoracion.ImporteIva2;
+      Valoracion.ImporteRecargo2 = fila.Valoracion.ImporteRecargo2;
+      Valoracion.ImporteTotal2 = fila.Valoracion.ImporteTotal2;
+    }
+    /// <summary>
+    /// Fills this movement column by column from the current row. A failure leaves it half filled, so
+    /// it is only meant for a movement that is still being constructed.
+    /// </summary>
+    private void LeerFila(TFbReader reader)
+    {
       Tipo = reader.GetIntField("MOV_TIPO");
 
       switch (Tipo)
@@ -144,7 +207,8 @@
           Valoracion.ImporteTotal2 = reader.GetDecimalField("ALBOUT2_IMPORTETOTAL2");
           break;
         // For any other type, such as MOV_TIPO 3, Inicializar sets Tipo back to -1 and clears
-        // every field, so an unknown row looks like an empty movement.
+        // every field, so an unknown row looks like an empty movement. LoadFrom relies on that -1 to
+        // reset the movement being reloaded.
         default:
           Inicializar();
           break;
@@ -152,7 +216,8 @@
     }
     /// <summary>
     /// Advances the reader one row and loads it. When no row is left, it resets to the empty
-    /// movement, so values from an earlier row do not remain.
+    /// movement, so values from an earlier row do not remain. If the new row cannot be loaded, the
+    /// reader has already advanced but the movement keeps the values it had.
     /// </summary>
     private void Read(TFbReader reader)
     {
